The market watch properties dialog is split into sections chosen from a list at its side, and the dialog offers no keys of its own for moving between them. Someone typing in one section has to reach for the mouse, or tab back to the list, to open another. Let Ctrl+Tab and Ctrl+Shift+Tab open the next and previous section, wrapping at the ends, and let Ctrl with a digit open the section at that position. Keyboard focus should land inside the section that opens, and half-typed values should be treated as they are when the list is clicked.

The dialog builds a `CustomListBox` called `LstSettings` for the section names and a group box called `grpSettings` for the content. The form moves from one section to another in `LstSettings_CurCellChanged`, which reads `e.Item.Name` when the current item of the list changes. As far as these lines go, the list is the way in, and nothing at form level listens for a key.

That is awkward because this is a dialog where people go back and forth: pick columns, look at colours, return to columns. A tabbed window normally answers Ctrl+Tab, and this one is a tabbed window in all but name. Here the user must put the focus on the list before any key can help.

The place to catch the keys is `ProcessCmdKey` on the form. A key pressed in a child control is offered up the parent chain before the control treats it as input, so the form hears it wherever the focus sits. `KeyPreview` with a `KeyDown` handler is the other obvious route, but Tab is a dialog key and WinForms may use it for navigation before `KeyDown` is raised. A handler on `LstSettings` alone would only work when the list already has the focus, which is the case that least needs help.

To step forward and back I need the order of the sections and the one that is open. `AddNewWatchListToAvailableWatchlist` already receives a `settingKey` for each entry it adds, so recording the key there keeps my order identical to the order on screen, and a section added later through that method gets its shortcut with no further work. A second hard-coded list of names would drift sooner or later. I could ask the list control for its count and index instead, but the names are what the dialog already works with, and a plain `List<string>` depends on nothing in that control.

The open section is best recorded in `LstSettings_CurCellChanged`, straight from `SelectedItemName`. That way a mouse click, a caller that picks a section and a shortcut all leave the same trace. If only my own shortcut code updated the field, then clicking the fourth entry and pressing Ctrl+Tab would move on from wherever the keyboard had last been, which would look random.

For the actual switch I assign `CurrentTab` instead of showing and hiding panels myself. The market watch screen already assigns that property to open the dialog at a chosen section, so it is the established route. The comments in the handler also stress that settings must be reloaded when the user moves between sections, and a shortcut that bypassed the handler would bypass that as well. This relies on the list raising its change event synchronously when its selection is set from code; that is probably so, given how the screen uses the property, but it is the first thing to confirm by hand.

Focus needs care in both directions. When someone clicks the list, the focus normally leaves the editor they were typing in, and that is what makes a grid cell or text box commit its value. A shortcut does not move the focus by itself, so the switch could run while a value is still half typed. I therefore call `LstSettings.Focus()` before changing the section, so that the editor is left first, just as with the mouse. An editor that refuses to let go because its value fails validation keeps its own rules; I do not try to override them.

After the switch the focus should not stay on the list, or the user would have to tab into the section each time. It should certainly not drift to `CmboApplyPropertiesTo`, whose handler acts on its `SelectedIndex`, because an arrow key pressed there could change what the properties apply to. So I look through `grpSettings.Controls` for the child that is visible and call `SelectNextControl` on it with a null start, which picks its first tab stop. If a section has nothing to select, that call simply returns false and the focus remains on the list, which is a sensible resting place.

Take a dialog holding five sections with the first one open. Today Ctrl+Tab gets no answer from the form itself and the first section stays open. With the new code the index is 0, so the target is (0 + 1 + 5) % 5, which is 1, and the second section opens. Ctrl+Shift+Tab from the same place gives (0 - 1 + 5) % 5, which is 4, and the last section opens. Adding the count before taking the remainder matters because C# keeps the sign of a negative operand, and -1 would be no use as an index.

For the digits, Ctrl+3 arrives as `Keys.Control | Keys.D3`; subtracting `Keys.D1` gives 2, the third recorded key. Ctrl+8 in that same dialog gives 7, which is not below the count of 5, so the key goes on to `base.ProcessCmdKey` and behaves as it does now. The numeric keypad is handled the same way from `Keys.NumPad1`, since many people who work with prices keep a hand there.

The modifier test has to be an exact comparison with `Keys.Control`, not a check that the bit is set. On several keyboard layouts AltGr is reported as Ctrl plus Alt, and AltGr with a digit types a real character. With an exact match, `Keys.Control | Keys.Alt | Keys.D2` yields -1 and still reaches the text box. The same rule leaves plain digits alone, which is essential in a dialog with editable values.

Two smaller cases remain. Pressing the digit of the section that is already open should do nothing, so `SelectSection` returns early when the key equals the recorded one; the keystroke is still consumed, and the user keeps their place and focus. If no section has been recorded yet, `IndexOf` returns -1, and I treat that as position 0 so that stepping always starts from a valid index.

Arabic layout needs no special handling here. The order of the sections runs down the list, so next and previous mean the same whichever side the list sits on. I also leave the section captions as they are. Printing the digits into them would make the shortcuts easier to discover, but it would alter translated text that I have no reason to touch.

What a test should pin down is the stepping: forward from the last section reaches the first, backward from the first reaches the last, and a step after a mouse click starts from the clicked section. Beyond that, Ctrl with a digit past the end must not be consumed, and the AltGr combination must pass through. The focus behaviour is best checked by hand: start editing a cell, press Ctrl+Tab, return, and compare the result with doing the same by clicking the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
     {
         private System.ComponentModel.Container components;
 
+        // ' Keys of the sections, in the order they are listed in LstSettings;
+        private readonly List<string> _sectionKeys = new List<string>();
+
+        // ' Key of the section that is currently open;
+        private string _currentSectionKey;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -123,6 +130,33 @@
             SetControlsText();
             SetControlsProperties();
             UpdateLayout();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    {
+                        SelectAdjacentSection(1);
+                        return true;
+                    }
+
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    {
+                        SelectAdjacentSection(-1);
+                        return true;
+                    }
+            }
+
+            int sectionIndex = GetSectionIndexFromKey(keyData);
+            if (sectionIndex >= 0 && sectionIndex < _sectionKeys.Count)
+            {
+                SelectSection(sectionIndex);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitDesigner()
@@ -253,6 +287,7 @@
             item.Text = settingName;
             item.Image = img;
             LstSettings.Items.Add(item);
+            _sectionKeys.Add(settingKey);
         }
 
         private void LstSettings_CurCellChanged(object sender, FenvoVo.CustomControls.CustomListBox.ItemActionEventArgs e)
@@ -264,6 +299,7 @@
             // ' It is important to let Sub-Class reload the new or default Settings if we switch 
             // ' Between setting Section; 
             string SelectedItemName = e.Item.Name;
+            _currentSectionKey = SelectedItemName;
             grpSettings.Padding = new Padding(0);
             grpSettings.Margin = new Padding(0);
 
@@ -354,6 +390,58 @@
                         break;
                     }
             }
+        }
+
+        private void SelectAdjacentSection(int offset)
+        {
+            int count = _sectionKeys.Count;
+            int currentIndex = Math.Max(_sectionKeys.IndexOf(_currentSectionKey), 0);
+            SelectSection((currentIndex + offset + count) % count);
+        }
+
+        private void SelectSection(int index)
+        {
+            string sectionKey = _sectionKeys[index];
+            if (sectionKey == _currentSectionKey)
+                return;
+
+            // ' Leave the open section first, so that a value still being edited
+            // ' is handled the same way as when the list is clicked;
+            LstSettings.Focus();
+            CurrentTab = sectionKey;
+            FocusOpenSection();
+        }
+
+        private void FocusOpenSection()
+        {
+            foreach (Control section in grpSettings.Controls)
+            {
+                if (section.Visible)
+                {
+                    section.SelectNextControl(null, true, true, true, false);
+                    return;
+                }
+            }
+        }
+
+        private static int GetSectionIndexFromKey(Keys keyData)
+        {
+            // ' Exact match on Ctrl, because AltGr is reported as Ctrl + Alt and types characters;
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D1;
+            }
+
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1;
+            }
+
+            return -1;
         }
 
         private void CmboApplyPropertiesTo_ComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
